Saving a setting for a large group of devices cannot be stopped. Each device is connected and written in turn, so once the user saves a wrong value, or sees that the first devices are failing, they can only wait for every remaining device to be tried. The row should offer a cancel action while a write is running. Cancelling should let the device currently being written finish, leave the remaining devices untouched, and list them separately from the updated and failed devices in the final notification. Nothing else about saving should change.

WriteValue loops over the copied device list. For each device it waits on the one-slot semaphore, connects, writes the characteristic through CharacteristicHelper, and disconnects unless there is exactly one device. In the finally block it releases the semaphore and adds the device number to either successList or failList. After the loop it posts a notification to the main thread with one line per non-empty list and raises OnValueSaved. No step checks any stop condition. With twenty devices and a slow or flaky BLE link, the user is stuck for the whole run. The only other control, SaveCommand, is disabled by IsBusy during the run anyway.

I want a public CancelWriteCommand next to SaveCommand. The page can bind it to a button that is enabled only while a write is running and has not been cancelled yet. The command's name is what callers bind to, so it has to be named in the note. Everything else stays private, except a read-only IsWriting property.

I poll a CancellationToken instead of passing it into the async calls. The obvious move would be `_semaphore.WaitAsync(token)`, and it is wrong here. The wait sits inside the try so that the finally block always releases the semaphore. If the wait were cancelled it would throw before acquiring, and the finally block would then release a slot that was never taken. A one-slot semaphore would end up with two slots, which breaks the guarantee in its doc comment. ConnectAsync and WriteCharacteristicAsync take no token in this file, and cutting a write off halfway could leave a device in an unknown state anyway. So the token is checked once per device, right after the semaphore is acquired and before anything touches the device. On that path the finally block releases a slot that really was taken.

Placing the check after the wait also covers overlapping calls. If a second WriteValue is queued behind the first on the semaphore and the user cancels, the second call wakes up, sees the cancelled token, and skips its device instead of connecting. I don't want the check before the try as well. One check after acquiring is enough, and it keeps the continue path the same as the existing one for a failed connection.

A skipped device must not count as a failure. Otherwise the notification would report it as failed or out of setting range, and that is false. I add a `skipped` flag next to `success`. The finally block checks it first and adds the device to a new skippedList, and the existing `!success` branch becomes an else-if. The report gets a third line listing the skipped devices, built the same way as the other two and left out when the list is empty. OnValueSaved still fires after a cancelled run. Listeners presumably refresh the row, and a partial write is still a change worth reloading.

Single-device mode needs care. Today a failed write sets Value back to OldValue. If the only device is skipped because the user cancelled while the call waited on the semaphore, nothing was written, so the shown text should go back to OldValue too. Otherwise the row would show a value the device does not hold. The skipped branch therefore repeats the rollback for the single-device case. In multi-device mode neither branch touches Value, which matches the current behaviour for failures.

Overlapping calls share the cancellation state, and that needs a small amount of bookkeeping. I keep a counter of active writes and one CancellationTokenSource, both guarded by a private lock object. BeginWrite increments the counter and hands out the current token. When the counter goes from zero to one, it first disposes the previous source and creates a fresh one, so a cancel from an earlier run cannot stop a new save. EndWrite decrements the counter. IsWriting goes back to false only when the counter reaches zero. A cancel therefore stops every write running at that moment, which is what a single cancel button on the row should mean. The old source is disposed only when no write holds its token, because the counter is zero at that point.

IsWriting is a public read-only property with a private setter. It raises PropertyChanged through Set and re-evaluates CancelWriteCommand, the same way IsBusy and IsInvalid re-evaluate SaveCommand. The command's CanExecute is IsWriting and not yet cancelled. The handler cancels under the lock, does nothing when no write is active, logs at debug level in the existing "###" style, and re-raises CanExecuteChanged so the button greys out right away. The handler returns early when idle, so calling Execute directly while nothing runs cannot reach a disposed source. Cancel runs no callbacks, because nothing registers on the token, so calling it under the lock is safe.

I leave SaveCommand and IsBusy alone. The derived CommandValueListItem probably drives IsBusy and wraps WriteValue in a loading indicator, and tying IsBusy to the new state could change when Save is enabled. IsWriting is separate state owned by the base class.

EndWrite is called right after the loop, before the main-thread post. By the time the notification appears, the cancel button is already disabled. The loop cannot escape early, because every exception inside it is caught, so one call after the loop pairs with BeginWrite at the top. I also update the header comment to describe the third outcome and the new command. The comment above the semaphore wait changes from "the early continue" to "continues", since there are now two. The report comment gains the skipped case in its example.

Take devices 3, 5 and 7, where 3 and 5 would succeed. Today the user cannot intervene, and all three are connected and written. Under the new code, suppose the user presses cancel while device 5 is being written. Device 5 finishes and lands in successList. On the next iteration, device 7 finds the token cancelled right after acquiring the semaphore, is never connected, and lands in skippedList. The notification then has the updated line listing "3,5" and a cancelled line listing "7", with no failure line. In a second case, a single device is saved with new text while another call holds the semaphore, and the user cancels. That device is skipped, Value returns to OldValue, and the only report line is the cancelled one.

A test should cover both cases. It should use a fake device whose write blocks until released, execute SaveCommand, and check that CancelWriteCommand can execute only while the write is pending. It should then cancel, release the fake, and assert that later devices never had ConnectAsync called. It should also check that IsWriting ends false and that a new save after a cancelled one writes every device again, which shows the fresh source is created. The existing test flow of setting Value and executing SaveCommand is unaffected, because nothing on the path without cancellation changes.

@@ -3,9 +3,11 @@
  * constructor copies the device list and gets the BLE service and logger from the IoC container.
  * Derived classes load the value in InitAsync, check typed text by overriding InterceptValue, and
  * on save encode the value and call WriteValue. WriteValue writes to each device in turn, records
- * which succeeded and which failed, then on the main thread sends a notification message listing
- * both and raises OnValueSaved. IsBusy and IsInvalid gate SaveCommand, which is re-evaluated each
- * time either one is set.
+ * which succeeded, which failed and which were skipped because CancelWriteCommand stopped the run,
+ * then on the main thread sends a notification message listing them and raises OnValueSaved.
+ * IsBusy and IsInvalid gate SaveCommand, which is re-evaluated each time either one is set.
+ * IsWriting is true while any WriteValue call runs and gates CancelWriteCommand; cancelling lets
+ * the device being written finish and leaves the remaining devices untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,23 @@
         /// time, even if a second WriteValue call overlaps the first.
         /// </summary>
         private readonly SemaphoreSlim _semaphore;
+        /// <summary>
+        /// Guards _activeWrites and _writeCancellation, which overlapping WriteValue calls share.
+        /// </summary>
+        private readonly object _writeLock = new object();
+        /// <summary>
+        /// Cancelled by CancelWriteCommand. Every WriteValue call running at that moment stops
+        /// before its next device; a new source is created when the next run starts from idle.
+        /// </summary>
+        private CancellationTokenSource _writeCancellation;
+        private int _activeWrites;
+        private bool _isWriting;
         public RelayCommand SaveCommand { get; }
+        /// <summary>
+        /// Stops a running write before the next device. The device being written at that
+        /// moment finishes; the rest are reported as skipped.
+        /// </summary>
+        public RelayCommand CancelWriteCommand { get; }
 
         private bool _isInvalid;
         private bool _isBusy;
@@ -75,6 +93,8 @@
             // Save is allowed only while no save is running and the current text passed
             // validation.
             SaveCommand = new RelayCommand(OnSaveCommand, () => !IsBusy && !IsInvalid);
+            // Cancel is offered only while a write runs and has not been cancelled yet.
+            CancelWriteCommand = new RelayCommand(OnCancelWriteCommand, () => IsWriting && !IsWriteCancellationRequested);
         }
 
         /// <summary>
@@ -143,6 +163,78 @@
         public bool IsInitialized { get; protected set; }
 
         /// <summary>
+        /// True while at least one WriteValue call is running. Gates CancelWriteCommand.
+        /// </summary>
+        public bool IsWriting
+        {
+            get => _isWriting;
+            private set
+            {
+                Set(ref _isWriting, value);
+                CancelWriteCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool IsWriteCancellationRequested
+        {
+            get
+            {
+                lock (_writeLock)
+                {
+                    return _writeCancellation != null && _writeCancellation.IsCancellationRequested;
+                }
+            }
+        }
+
+        private void OnCancelWriteCommand()
+        {
+            lock (_writeLock)
+            {
+                // Nothing runs, so there is nothing to stop.
+                if (_activeWrites == 0)
+                    return;
+                _writeCancellation.Cancel();
+            }
+
+            _logger.Debug("### WRITE CANCELLATION REQUESTED ###");
+            CancelWriteCommand.RaiseCanExecuteChanged();
+        }
+
+        private CancellationToken BeginWrite()
+        {
+            CancellationToken token;
+            lock (_writeLock)
+            {
+                // The first run after idle gets a fresh source, so an earlier cancel does not
+                // stop it.
+                if (_activeWrites == 0)
+                {
+                    _writeCancellation?.Dispose();
+                    _writeCancellation = new CancellationTokenSource();
+                }
+
+                _activeWrites++;
+                token = _writeCancellation.Token;
+            }
+
+            IsWriting = true;
+            return token;
+        }
+
+        private void EndWrite()
+        {
+            bool stillWriting;
+            lock (_writeLock)
+            {
+                _activeWrites--;
+                stillWriting = _activeWrites > 0;
+            }
+
+            if (!stillWriting)
+                IsWriting = false;
+        }
+
+        /// <summary>
         /// True with exactly one device. Then a failed write rolls Value back, and the connection
         /// stays open after writing instead of being closed.
         /// </summary>
@@ -161,15 +253,26 @@
         {
             var successList = new List<string>();
             var failList = new List<string>();
+            var skippedList = new List<string>();
+            var cancellationToken = BeginWrite();
             foreach (var device in _devices)
             {
                 var success = false;
+                var skipped = false;
                 var deviceNumber = device.DeviceNumber;
                 try
                 {
                     // Acquired inside the try, so the finally block releases it on every path,
-                    // including the early continue below.
+                    // including the early continues below.
                     await _semaphore.WaitAsync();
+                    // Checked after the wait, so a run queued behind another one also honours a
+                    // cancel that came while it waited. The device is not touched at all.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        skipped = true;
+                        continue;
+                    }
+
                     var connected = await device.ConnectAsync();
                     // A failed connection skips the write, but finally still runs, so the device
                     // ends up in the fail list.
@@ -194,7 +297,15 @@
                 finally
                 {
                     _semaphore.Release();
-                    if (!success)
+                    if (skipped)
+                    {
+                        // Nothing was written, so with a single device the shown value goes back
+                        // to the last saved text as after a failure.
+                        if(SingleOptistarMode)
+                            Value = OldValue;
+                        skippedList.Add($"{deviceNumber}");
+                    }
+                    else if (!success)
                     {
                         // With a single device, a failed write puts the shown value back to the
                         // last saved text.
@@ -209,9 +320,12 @@
                 }
             }
 
+            EndWrite();
+
             // The report is built on the main thread because it touches UI-bound state. Example:
             // devices 3 and 5 succeed and 7 fails, giving one line listing 3,5 and one listing 7;
-            // a line is left out when its list is empty.
+            // if 7 was skipped by a cancel instead, the second line is the cancelled one. A line
+            // is left out when its list is empty.
             Device.BeginInvokeOnMainThread(() =>
             {
                 var sb = new StringBuilder();
@@ -224,6 +338,11 @@
                 if (failList.Any())
                 {
                     sb.AppendLine($"{LabelText} update failed or is out of setting range for OptiStar:{Environment.NewLine}{string.Join(",", failList)}");
+                }
+
+                if (skippedList.Any())
+                {
+                    sb.AppendLine($"{LabelText} update was cancelled before writing to device:{Environment.NewLine}{string.Join(",", skippedList)}");
                 }
 
                 _logger.Debug("### FINISHED WRITING TO MULTIPLE OPTISTARS ###");
